The update and insert statements for insurance houses each carry their own copy of the type lookup expression, the quote doubling for the type code and the binding of the same six values, and they bind those values in different orders. Parameters are matched by position, so anyone changing a column has to keep two lists in step, and a slip puts a value in the wrong column. Please have this knowledge stated once. The stored rows must stay exactly as they are now. Only the order in which the insert lists its columns may differ.

Update and Insert in this class do nearly the same job. Each sets a command text against ORG_UNITS and then adds six parameters: VALID_TO, NAME, DESCRIPTION, ORG_UNIT_TYPE_ID, VALID_FROM and CODE. The values come from the same five fields, with name bound twice, and each goes through XmlConvertorUtils.ConvertToDBValue. The only difference in the bound values is where CODE sits: last in the update, where it feeds the WHERE clause, and second in the insert.

Three things are therefore written twice. The first is the DLookUp expression, with its awkward mix of escaped double quotes, single quotes and ampersands. The second is the conditional that doubles quotes in type. The third is the parameter list itself. The comments already show the strain: Insert says its doubling is the same as in Update, which asks the reader to look elsewhere and trust that both still agree.

What makes this more than untidy is that the placeholders are bare question marks. OleDb matches parameters to them by position, and the names passed to AddWithValue do not help. If someone adds a column to one statement and puts its binding one line too early, nothing fails to compile. Values simply shift into neighbouring columns, and with two text columns side by side the mistake could pass unnoticed for some time.

The small difference in order is what keeps the two lists from being one. In the update, CODE has to come last, because the WHERE clause follows the SET list. In the insert, the column list is explicit, so its order is a free choice as long as the VALUES list follows it. Moving CODE to the end of the insert gives both statements the order VALID_TO, NAME, DESCRIPTION, type code, VALID_FROM, CODE, and one private method, BindRecord, can serve both.

I considered a smaller helper that only wraps AddWithValue and ConvertToDBValue for a name and a value. It would shorten each line but leave two lists in two orders, which is the real hazard. It would also need a parameter type that suits both the strings and the nullable dates, and whether ConvertToDBValue takes an object or has separate overloads is something I would have to check first. Keeping the calls as they are, with the same argument types, avoids that question.

Another option is to share only the four bindings that already run in the same sequence, NAME to VALID_FROM, and leave VALID_TO and CODE in each method. That avoids touching the insert's column order, but a reader would then have to piece the positions together from two methods. Reordering an explicit column list is harmless, so I prefer the whole list in one place.

The lookup expression becomes a private constant, TYPE_ID_LOOKUP, beside the table name. Its text is the same as in both statements today, including its single question mark, so it still consumes exactly one parameter. The explanation of how the criteria string is evaluated, and of DLookUp returning Null when no type matches, moves with it, since that is where a reader meets the quoting. The constant is private because nothing outside the class has a reason to use it.

Take a record with code K1, name Nord, type O'X and no dates. Today the update binds the null validTo, then Nord, Nord, O''X, the null validFrom and K1, while the insert binds the null validTo, K1, Nord, Nord, O''X and the null validFrom. Afterwards both bind the update's sequence. In the insert, K1 is now the sixth value and CODE the sixth column, so it lands where it did before, and the criteria still read [CODE] = 'O''X' in both statements.

A record without a type is the other case worth tracing. With type null, the conditional gives null and skips Replace, and that null goes to ConvertToDBValue, which probably turns it into a database null. BindRecord keeps this conditional unchanged, so the fourth parameter is the same for both statements as it is now. A null code likewise reaches the same WHERE clause in the update and the same column in the insert.

The base class probably hands each method a fresh or cleared command, because both only ever add parameters. BindRecord also only adds, and it adds the same six that each method adds today, so whatever the base class relies on there still holds. Callers create the element through its parameterless constructor and are not affected, and the signatures of Update and Insert stay as they are.

Some comments need care. The remark that the type code is fifth in the insert would be wrong, since it becomes fourth, so it goes, and the order is described once on BindRecord. The note that DESCRIPTION always equals NAME moves there too. The summary on the type field gains a line saying where its quotes are doubled, because that no longer happens beside the SQL, and the opening comment of the class says that the two statements share one order.

A test should pin the pairing of columns and values rather than the SQL text. Running both methods on an OleDbCommand and checking six parameters in the order VALID_TO, NAME, DESCRIPTION, ORG_UNIT_TYPE_ID, VALID_FROM, CODE covers the binding, with O'X expected as O''X in the fourth. A second check that the insert's column list has that same order, and that the update's placeholders follow it too, guards the two places where text and binding can still drift. Against a real database, importing a new code and then the same code with another name would confirm both paths end to end.

@@ -2,7 +2,8 @@
  * Imports INSURANCEHOUSES records into the ORG_UNITS table. It follows the same Read, Flush,
  * Update and Insert pattern as the other catalogue updaters, with two differences. The record's
  * name fills both the NAME and the DESCRIPTION columns. Its type code is turned into
- * ORG_UNIT_TYPE_ID inside the SQL by a DLookUp on ORG_UNIT_TYPES.
+ * ORG_UNIT_TYPE_ID inside the SQL by a DLookUp on ORG_UNIT_TYPES. Both statements take the same
+ * parameters in the same order, so the lookup and the binding are each written only once.
  */
 using System;
 using System.Data.OleDb;
@@ -22,7 +23,8 @@
 		private String name;
 		
 		/// <summary>
-		/// Holds the type code as read from the XML, not the ID that is stored.
+		/// Holds the type code as read from the XML, not the ID that is stored. Its quotes are
+		/// doubled only when BindRecord passes it to the lookup.
 		/// </summary>
 		private String type;
 		
@@ -33,6 +35,24 @@
 		#endregion
 
 		#region Internal methods
+
+		/// <summary>
+		/// Binds the current record to a statement on ORG_UNITS. Parameters are matched to the
+		/// question marks by position, so Update and Insert must both use this order: VALID_TO,
+		/// NAME, DESCRIPTION, the type code inside TYPE_ID_LOOKUP, VALID_FROM, CODE.
+		/// </summary>
+		private void BindRecord(OleDbCommand dbCmd)
+		{
+			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+			// name is bound a second time, so DESCRIPTION always equals NAME.
+			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
+			// Doubling quotes keeps the criteria well formed; a type of O'X becomes O''X, giving
+			// [CODE] = 'O''X'. A null type stays null.
+			dbCmd.Parameters.AddWithValue("ORG_UNIT_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(type == null ? null : type.Replace("'", "''")));
+			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+		}
 
 		protected override void Flush()
 		{
@@ -67,33 +87,17 @@
 		
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// DLookUp takes its criteria as a string, and the bound value is joined between single
-			// quotes into that string, so it is evaluated as part of an expression; this is why
-			// quotes in type are doubled below. If no ORG_UNIT_TYPES row matches, DLookUp returns
-			// Null.
-			dbCmd.CommandText = "UPDATE [ORG_UNITS] SET [VALID_TO] = ? , [NAME] = ? , [DESCRIPTION] = ? , [ORG_UNIT_TYPE_ID] = DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\") , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-			// name is bound a second time, so DESCRIPTION always equals NAME.
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(name));
-			// Doubling quotes keeps the criteria well formed; a type of O'X becomes O''X, giving
-			// [CODE] = 'O''X'. A null type stays null.
-			dbCmd.Parameters.AddWithValue("ORG_UNIT_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(type == null ? null : type.Replace("'", "''")));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+			dbCmd.CommandText = "UPDATE [ORG_UNITS] SET [VALID_TO] = ? , [NAME] = ? , [DESCRIPTION] = ? , "
+				+ "[ORG_UNIT_TYPE_ID] = " + TYPE_ID_LOOKUP + " , [VALID_FROM] = ?   WHERE [CODE] = ? ";
+			BindRecord(dbCmd);
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
 		{
-			// Parameters follow this column order, with the type code fifth, inside the DLookUp.
-			dbCmd.CommandText = "INSERT INTO [ORG_UNITS]( [VALID_TO], [CODE], [NAME], [DESCRIPTION], [ORG_UNIT_TYPE_ID], [VALID_FROM] ) VALUES( ?, ?, ?, ?,  DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\") , ? )";
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
-			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-			dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(this.name));
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.name));
-			// Same quote doubling as in Update, for the same criteria string.
-			dbCmd.Parameters.AddWithValue("ORG_UNIT_TYPE_ID", XmlConvertorUtils.ConvertToDBValue(this.type == null ? null : this.type.Replace("'", "''")));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+			// CODE comes last, as in the WHERE clause of Update, so that BindRecord fits both.
+			dbCmd.CommandText = "INSERT INTO [ORG_UNITS]( [VALID_TO], [NAME], [DESCRIPTION], [ORG_UNIT_TYPE_ID], [VALID_FROM], [CODE] ) "
+				+ "VALUES( ?, ?, ?, " + TYPE_ID_LOOKUP + " , ?, ? )";
+			BindRecord(dbCmd);
 		}
 		#endregion
 
@@ -103,6 +107,14 @@
 		
 		public const String TABLE_NAME = "ORG_UNITS";
 		
+		/// <summary>
+		/// Turns a type code, bound as one parameter, into the ID of its ORG_UNIT_TYPES row.
+		/// DLookUp takes its criteria as a string, and the bound value is joined between single
+		/// quotes into that string, so it is evaluated as part of an expression; this is why
+		/// BindRecord doubles the quotes in type. If no row matches, DLookUp returns Null.
+		/// </summary>
+		private const String TYPE_ID_LOOKUP = "DLookUp( \"[ID]\", \"[ORG_UNIT_TYPES]\", \"[CODE] = '\" & ? & \"'\")";
+		
 		#endregion
 
 	}
